The yes/no dialog always starts keyboard and gamepad navigation on the yes button, so on a confirmation for something that cannot be taken back, one hasty confirm press accepts it. Code that opens the dialog should be able to ask, per dialog, for navigation to start on the no button instead. Dialogs that ask for nothing must keep starting on yes.

FirstSelectableObject is an expression that always returns yes. It never looks at the context, and Context itself carries only a text key and two callbacks, so code that opens the dialog has no way to say which answer is the safe one. For a harmless question that is convenient. For one whose yes destroys something, the button a player reaches without moving the selection is the dangerous one. Both the main menu widget and the save slot UI build a YesNoWidget.Context, and the save slot case is probably where this matters most, though what each dialog asks still has to be checked.

The starting button belongs in Context because it depends on the question being asked, just like the text and the callbacks. A serialized setting on the widget would fix one answer for every dialog made from the same prefab. Having callers swap yesAction and noAction is worse still, since the buttons would then do the opposite of their names. I prefer a small enum, Choice, with Yes and No over a boolean: a caller writing firstSelected = YesNoWidget.Choice.No says what it means, while a bare true would need its name read carefully. The enum sits beside Context in the widget, so the field and the property share it.

The field starts as Choice.Yes, which keeps present callers as they are: a Context built with only phaseKey and yesAction gives yes from FirstSelectableObject today and still gives yes afterwards. A Context with firstSelected set to Choice.No gives no, where today there is nothing to set and the result is yes regardless. The callbacks are untouched by this; only the button offered to navigation differs, and a player can still move to the other one.

The property can be read before any context has arrived, and at present that safely yields the yes button. Reading _context without a check would turn that into a null reference exception, so a missing context has to fall back to yes. I also want the property to consult _context on each access and not keep a separate copy of the choice. If a widget is reused, first with Choice.No and then with a default Context, the second dialog must report yes again. Whether navigation asks for the property again when the context changes on a widget that is already active is up to the navigation code, and that still has to be checked.

Two comments state that navigation starts on the yes button, one in the file header and one on the property, and both need to describe the choice and its default. Tests should pin down four cases: no context gives yes, a default Context gives yes, Choice.No gives no, and a default Context following a Choice.No one gives yes. The last guards against a choice leaking from one dialog into the next.

@@ -1,8 +1,8 @@
 /*
  * A dialog driven by a Context that holds a text key and two optional callbacks. OnContextSet
  * rebinds both buttons and then sets the text. Activation and deactivation register and unregister
- * the widget with UI navigation, starting on the yes button. Each handler's Undo hides whichever
- * widget is on top of the command's stack.
+ * the widget with UI navigation, starting on the button the Context names, which is yes by
+ * default. Each handler's Undo hides whichever widget is on top of the command's stack.
  */
 using System;
 using MiteZa.Core.Localization;
@@ -29,6 +29,21 @@
             public string phaseKey;
             public Action yesAction;
             public Action noAction;
+
+            /// <summary>
+            /// The button that keyboard and gamepad navigation starts on. Choose No when a yes
+            /// cannot be taken back, so that a hasty confirm does not accept it.
+            /// </summary>
+            public Choice firstSelected = Choice.Yes;
+        }
+
+        /// <summary>
+        /// The two answers the dialog offers.
+        /// </summary>
+        public enum Choice
+        {
+            Yes,
+            No
         }
 
         private Context _context;
@@ -95,9 +110,22 @@
         }
 
         /// <summary>
-        /// Keyboard and gamepad navigation starts on the yes button.
+        /// Keyboard and gamepad navigation starts on the button named by the context, or on the
+        /// yes button while no context is set.
         /// </summary>
-        public Behaviour FirstSelectableObject => yes;
+        public Behaviour FirstSelectableObject
+        {
+            get
+            {
+                // Read on every access, so that a reused widget follows its latest context.
+                if (_context != null && _context.firstSelected == Choice.No)
+                {
+                    return no;
+                }
+
+                return yes;
+            }
+        }
         public void OnMoveToBack() { }
         public void OnMoveToFront() { }
     }
